While a dialog's OK action is still running, the user can press OK again or press Cancel. Each press ends by closing whatever dialog is open at that moment. A press that finishes late can therefore dismiss the next queued dialog before the user has answered it, and the content's OK work and close callback can run twice.

A press should only ever close the dialog it was made in, and a repeated OK should be ignored while the first is still running. Cancel must keep working during a slow OK, and an OK that is refused or fails must remain retryable. Custom dialogs need the same protection.

The service promises one dialog at a time: `DialogSemaphore` starts at 1, and each public method acquires it first and releases it in its outer finally. That orders the showing of dialogs, but nothing orders the closing. Every button handler ends in `DialogHost.Close(null)`, which carries no reference to the dialog the handler was attached for. It addresses the host, and the host closes whatever it currently has open.

That is harmless as long as a handler finishes while its own dialog is up. The OK handler gives no such guarantee. It is an async lambda on an event, so whoever raises the event gets control back at the first real await inside `vm.OnOkButtonPressedAsync(args)`. Until that await completes, the handler leaves the dialog open with nothing to stop another press, and each press starts an independent run of the same lambda.

Take a dialog A whose OK work lasts two seconds, with a dialog B waiting on the semaphore. The user presses OK at second 0 and again at second 1. Today the first run finishes at second 2, calls `DialogHost.Close(null)` and then `vm.OnClose()`; the semaphore is released, A's caller continues and B appears. At second 3 the second run finishes, finds `args.Cancel` false as well, and closes the host again. B disappears unanswered, and A's `OnClose` has run twice. If nothing were queued, the second close would have no dialog to act on and would most likely end up in the catch as a logged error.

Cancel leads to the same place by another route. With OK pressed at second 0 and Cancel at second 1, the cancel handler closes A straight away and B comes up. At second 2 the OK run resumes, passes its veto check and closes B. Here the user has done nothing odd at all; backing out of a slow operation is what Cancel is for.

The cause is that a handler has no notion of whether its own dialog is still the one on screen. So I want a small piece of state per shown dialog, which every handler of that dialog consults. I put it in a private nested class, `ShownDialog`, with two facts in it: whether the dialog has closed, and whether an OK press is currently running. Each call to a public method creates its own instance, so one dialog's state cannot leak into the next. That matters because the service is registered as a singleton: a flag on `DialogService` itself would be shared by every dialog in the program.

I considered having the OK handler disable the wrapper's buttons while it runs. That would depend on what `PrisavoDialogViewModel` offers, and it would take Cancel away during a slow operation unless only OK were disabled. It would also do nothing about an OK run that outlives its dialog. Passing an identifier to `DialogHost.Close` in place of null does not help either, since an identifier selects a host and both dialogs live in the same one.

With the new state, `TryRunOkAsync` refuses to start the content's handler if the dialog has closed or an earlier OK is still running. `TryClose` closes the host only the first time and reports whether it did, and `vm.OnClose()` runs only when it did. In the first example the press at second 1 returns at once, the work runs once, and B stays up. In the second, Cancel's `TryClose` returns true and A closes; at second 2 the OK run gets false from `TryClose` and returns without touching B or calling `OnClose` again.

Cancel is deliberately not blocked by a running OK. It only checks `IsClosed`, so it still calls `vm.OnCancelButtonPressed(args)`, respects a veto and closes immediately, as it does now. The OK work already under way is not aborted; only its right to close something is gone.

Retrying needs care. If the content sets `args.Cancel`, the dialog stays open and the next OK has to run again, so the running flag must be cleared whenever the content's handler returns or throws. It also has to be cleared before the catch block awaits `LogErrorAsync`. Reporting an error may well want to show a dialog of its own, which would wait on the semaphore until the present dialog closes. If the flag were cleared only after the logging, OK could stay dead for as long as the failed dialog was open. Keeping the finally inside `TryRunOkAsync` means the flag is already reset by the time the exception reaches the catch.

A dialog can also go away without either button handler closing it, for instance if the host allows dismissal by clicking outside. An OK run still pending at that point would be just as dangerous. `ShowAsync` therefore marks the dialog closed in a finally once `DialogHost.Show` completes, and that happens before the calling method can go on to release the semaphore. No later dialog can be on screen while the earlier one still counts as open.

`ShowCustomDialog` has a related problem. It subscribes to `OnButtonPressed` on an instance the caller owns and never unsubscribes. Showing the same instance twice leaves two handlers, so one press calls `DialogHost.Close(null)` twice, and the second call has nothing of its own left to close. When each handler goes through its own `ShownDialog`, the handler from the first showing finds itself closed and does nothing, while the current one closes the dialog. The summary says any press closes the dialog, so it needs adjusting: the first press does, and later ones are ignored.

In the overload that returns `object?`, `result = vm` is set before the content's handler runs, so that a vetoed or throwing press still marks the content as the result. I leave that order alone. A repeated OK sets the same value again, which changes nothing, and a cancel arriving after the close returns before the assignment, when it would no longer matter anyway.

I don't see a need for locks around the two flags. Button events are raised on the UI thread and the awaits resume there, so the checks and assignments do not interleave. One point to check is whether anything in the application vetoes the closing at host level: `TryClose` marks the dialog closed before it calls the host, so a refused close would leave the buttons inert. I think that is unlikely, because the content already has `args.Cancel` for that purpose.

Tests should hold the content's OK handler on a `TaskCompletionSource`. Two OK presses must give one handler run and one `OnClose`. OK followed by Cancel must close the first dialog, and completing the source afterwards must leave a second, queued dialog open. A vetoed OK and a throwing OK must each allow another press that runs the handler again. For custom dialogs, showing one instance twice and pressing once each time must close each showing exactly once.

@@ -29,6 +29,64 @@
     private SemaphoreSlim DialogSemaphore { get; } = new(1);
 
     /// <summary>
+    /// Ties button presses to the one dialog they were made in. DialogHost.Close(null) closes
+    /// whatever dialog is open, so a press that finishes late must not reach it once its own
+    /// dialog is gone.
+    /// </summary>
+    private sealed class ShownDialog
+    {
+        private bool _okRunning;
+
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Shows the content and marks it as closed afterwards, however it was dismissed.
+        /// </summary>
+        public async Task ShowAsync(object content)
+        {
+            try
+            {
+                await DialogHost.Show(content);
+            }
+            finally
+            {
+                IsClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the content's OK handler. Returns false without running it if the dialog has
+        /// closed or an earlier OK press is still running.
+        /// </summary>
+        public async Task<bool> TryRunOkAsync(Func<Task> handler)
+        {
+            if (IsClosed || _okRunning) return false;
+            _okRunning = true;
+            try
+            {
+                await handler();
+                return true;
+            }
+            finally
+            {
+                // Cleared before the caller logs an exception, so OK can be retried meanwhile.
+                _okRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog the first time only. Returns false if it has already closed.
+        /// </summary>
+        public bool TryClose()
+        {
+            if (IsClosed) return false;
+            IsClosed = true;
+            DialogHost.Close(null);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns the content's Result after the dialog closes. A null title falls back to vm.Title,
     /// read after InitializeAsync, and null button texts fall back to the localized OK and Cancel
     /// strings.
@@ -62,16 +120,16 @@
                     Content = vm,
                     FullScreen = fullscreen
                 });
+                ShownDialog shown = new();
                 // The content's async OK handler runs first. If it sets args.Cancel, the dialog
                 // stays open. An exception is logged and also leaves the dialog open, because
-                // Close is not reached.
+                // TryClose is not reached.
                 dialog.OnOkButtonPressed += async (_, args) =>
                 {
                     try
                     {
-                        await vm.OnOkButtonPressedAsync(args);
-                        if (args.Cancel) return;
-                        DialogHost.Close(null);
+                        if (!await shown.TryRunOkAsync(() => vm.OnOkButtonPressedAsync(args))) return;
+                        if (args.Cancel || !shown.TryClose()) return;
                         // OnClose runs only on the path that actually closes the host, after Close
                         // has been called.
                         vm.OnClose();
@@ -81,17 +139,18 @@
                         await e.LogErrorAsync<DialogService>();
                     }
                 };
-                // Follows the same veto rule as OK, but runs synchronously.
+                // Follows the same veto rule as OK, but runs synchronously. It stays available
+                // while an OK press is still running.
                 dialog.OnCancelButtonPressed += (_, args) =>
                 {
+                    if (shown.IsClosed) return;
                     vm.OnCancelButtonPressed(args);
-                    if (args.Cancel) return;
-                    DialogHost.Close(null);
+                    if (args.Cancel || !shown.TryClose()) return;
                     vm.OnClose();
                 };
                 // The awaited task completes when the dialog closes, so vm.Result is read only
                 // after a closing handler has run.
-                await DialogHost.Show(dialog);
+                await shown.ShowAsync(dialog);
                 return vm.Result;
             }
             finally
@@ -138,13 +197,13 @@
                     Content = vm,
                     FullScreen = fullscreen
                 });
+                ShownDialog shown = new();
                 dialog.OnOkButtonPressed += async (_, args) =>
                 {
                     try
                     {
-                        await vm.OnOkButtonPressedAsync(args);
-                        if (args.Cancel) return;
-                        DialogHost.Close(null);
+                        if (!await shown.TryRunOkAsync(() => vm.OnOkButtonPressedAsync(args))) return;
+                        if (args.Cancel || !shown.TryClose()) return;
                         vm.OnClose();
                     }
                     catch (Exception e)
@@ -154,12 +213,12 @@
                 };
                 dialog.OnCancelButtonPressed += (_, args) =>
                 {
+                    if (shown.IsClosed) return;
                     vm.OnCancelButtonPressed(args);
-                    if (args.Cancel) return;
-                    DialogHost.Close(null);
+                    if (args.Cancel || !shown.TryClose()) return;
                     vm.OnClose();
                 };
-                await DialogHost.Show(dialog);
+                await shown.ShowAsync(dialog);
             }
             finally
             {
@@ -174,9 +233,10 @@
     }
 
     /// <summary>
-    /// Shows a caller-built view model with no wrapper or OK/Cancel buttons, and any
-    /// OnButtonPressed closes it. The same instance is returned so the caller can read the state
-    /// the press left, as ErrorReportingService does with Result.
+    /// Shows a caller-built view model with no wrapper or OK/Cancel buttons, and the first
+    /// OnButtonPressed closes it. Later presses are ignored, also when the instance is shown again
+    /// and still carries the earlier subscription. The same instance is returned so the caller can
+    /// read the state the press left, as ErrorReportingService does with Result.
     /// </summary>
     public async Task<T> ShowCustomDialog<T>(T vm) where T : ViewModelBase, ICustomDialogViewModel
     {
@@ -188,8 +248,9 @@
             {
                 mainViewModel.IsEnabled = false;
                 mainViewModel.ActiveViewModel!.IsEnabled = false;
-                vm.OnButtonPressed += (_, _) => { DialogHost.Close(null); };
-                await DialogHost.Show(vm);
+                ShownDialog shown = new();
+                vm.OnButtonPressed += (_, _) => { shown.TryClose(); };
+                await shown.ShowAsync(vm);
 
                 return vm;
             }
@@ -234,6 +295,7 @@
                 });
 
                 object? result = null;
+                ShownDialog shown = new();
                 dialog.OnOkButtonPressed += async (_, args) =>
                 {
                     try
@@ -241,9 +303,8 @@
                         // Set before the content's handler runs, so a press that is vetoed or
                         // throws still marks the content as the result.
                         result = vm;
-                        await vm.OnOkButtonPressedAsync(args);
-                        if (args.Cancel) return;
-                        DialogHost.Close(null);
+                        if (!await shown.TryRunOkAsync(() => vm.OnOkButtonPressedAsync(args))) return;
+                        if (args.Cancel || !shown.TryClose()) return;
                         vm.OnClose();
                     }
                     catch (Exception e)
@@ -254,13 +315,13 @@
 
                 dialog.OnCancelButtonPressed += (_, args) =>
                 {
+                    if (shown.IsClosed) return;
                     result = vm;
                     vm.OnCancelButtonPressed(args);
-                    if (args.Cancel) return;
-                    DialogHost.Close(null);
+                    if (args.Cancel || !shown.TryClose()) return;
                     vm.OnClose();
                 };
-                await DialogHost.Show(dialog);
+                await shown.ShowAsync(dialog);
                 return result;
             }
             finally
